The HTTP client decorator hands every exception from the wrapped client to the STB registration error handler and gives the caller an empty response instead. That suits registration failures, but a cancelled request or a plain programming error is treated the same way, and the caller cannot tell what happened. Code that builds this client should be able to say which exceptions count as registration matters. Those it rules out should reach the caller as the wrapped client raised them, without involving the handler. Anyone who builds the client as they do today must see no difference.

The decorator has one rule for failure. ExecuteRequestAsync awaits the wrapped client inside a try, and the catch beneath it takes Exception with no condition. Everything the client raises therefore goes to the registration error handler, and the caller receives default(HttpResponse). The class comment says as much: callers must expect an empty response in place of an exception.

The trouble is that the rule is wider than the handler's purpose. The handler is typed as ISTBRegistrationErrorHandler, so it presumably knows about registration failures and little else. A cancelled request is no registration failure, and neither is an ArgumentException from a badly built request. Both are caught today, and the caller has only an empty response to go on. HandleException makes this worse: when the provider yields no handler, the exception is dropped altogether, as the comment there admits.

Which exceptions belong to registration is not something this class can decide. It depends on the wrapped client and on the handler it is paired with, and both arrive through the constructor. The choice should arrive the same way, so I add a second constructor that takes a Func<Exception, bool>. The existing two-argument constructor stays and chains to it with a function that always answers true, which keeps today's behaviour for anyone who uses it. A null filter is rejected with ArgumentNullException, like the other two arguments, so that "handle everything" is never expressed by accident.

I considered excluding OperationCanceledException outright, with no option. That would be shorter, but it would change what present callers get: code that now receives an empty response after a cancellation would suddenly see an exception. It would also settle only one case. Leaving the decision to the handler, by having it throw again, is no better, because the comment in the catch notes that an exception thrown there replaces the original one. It would also do nothing when no handler is available.

An optional third parameter on the existing constructor would read almost the same at the call site, but it would alter the constructor's signature for assemblies that are already compiled. A separate overload avoids that. The one thing that still has to be checked is whether a container builds this class and picks a constructor by itself. I think that is unlikely, since the class takes an IHttpClient and is one, which automatic wiring would probably resolve in a circle.

The decision goes into a when clause on the catch, and not into an if inside its body. With a when clause, a refused exception is never caught by this method, so it carries on to the awaiting caller as the same object, and neither the provider nor the handler is touched. Checking inside the body would need a bare throw and would mix the refusal path with the handling path. The question itself sits in a small protected virtual method, ShouldHandleException, in keeping with the other overridable members, so a derived class can decide by other means.

Take a wrapped client whose task ends in an OperationCanceledException. Under the present lines the catch takes it, the handler is asked to deal with it, and the caller gets default(HttpResponse). With the new constructor and the filter e => !(e is OperationCanceledException), the filter answers false and awaiting the request raises that same OperationCanceledException. With the two-argument constructor the filter answers true, and the outcome is the one we have now. An InvalidOperationException under the same custom filter gets true, so it is still handled and still ends in an empty response.

Two edges deserve a comment in the code. If the filter itself throws, the runtime discards that new exception and counts the answer as false, so the original failure reaches the caller. I find that acceptable, since the real error survives, but it would surprise someone debugging a faulty filter. The other edge is that the filter judges only what the wrapped client raises. An exception from the provider or the handler arises inside the catch body and leaves the method as before, whatever the filter would say of it.

The filter sees only the exception, not the request or the token. That is enough to choose by type or by message, but a client that reports its own timeouts as cancellations will have both treated alike by a filter that looks at the type alone. I accept that for now, because a wider signature would burden every simple filter, and a derived class can override the decision. The class comment has to change as well, since it currently promises that any exception is kept from the caller.

Tests should pin down the two-argument constructor first: any exception leads to one call to the handler and an empty response. With a filter that refuses, the test should assert that the very same exception instance surfaces and that the provider is never asked for a value. With a filter that accepts, the handler receives the exception as it does today. I would add a filter that throws, expecting the original exception, and a null filter, expecting ArgumentNullException. A client that throws synchronously should be covered next to one that returns a faulted task, because both must pass through the same decision.

@@ -1,8 +1,10 @@
 /*
- * Decorates an IHttpClient: each request goes to the wrapped client, and any exception it raises
+ * Decorates an IHttpClient: each request goes to the wrapped client, and an exception it raises
  * is passed to an STB registration error handler instead of reaching the caller. After handling,
  * the method returns default(HttpResponse), so callers must expect an empty response in place of
- * an exception. Both explicit ExecuteRequest overloads go through ExecuteRequestAsync; the
+ * a handled exception. Every exception is handled unless a filter is given at construction; an
+ * exception that the filter refuses reaches the caller unchanged, and the handler is not
+ * fetched for it. Both explicit ExecuteRequest overloads go through ExecuteRequestAsync; the
  * overload without a token passes a null token. The handler is fetched from the provider on every
  * failure and is not cached.
  */
@@ -24,9 +26,21 @@
         public STBErrorHandlingUserAgent(
             IHttpClient httpClient,
             IValueProvider<ISTBRegistrationErrorHandler> stbErrorHandlerProvider)
+            : this(httpClient, stbErrorHandlerProvider, exception => true)
+        {
+        }
+
+        // exceptionFilter answers true for the exceptions that go to the STB error handler and
+        // false for those that must reach the caller. It is asked only about exceptions of the
+        // wrapped client, not about those thrown by the provider or the handler.
+        public STBErrorHandlingUserAgent(
+            IHttpClient httpClient,
+            IValueProvider<ISTBRegistrationErrorHandler> stbErrorHandlerProvider,
+            Func<Exception, bool> exceptionFilter)
         {
             DecoratedObject = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
             STBErrorHandlerProvider = stbErrorHandlerProvider ?? throw new ArgumentNullException(nameof(stbErrorHandlerProvider));
+            ExceptionFilter = exceptionFilter ?? throw new ArgumentNullException(nameof(exceptionFilter));
         }
 
         #endregion
@@ -37,6 +51,9 @@
 
         protected virtual IValueProvider<ISTBRegistrationErrorHandler> STBErrorHandlerProvider { get; }
 
+        // True means the exception is handled here, false means it is left to the caller.
+        protected virtual Func<Exception, bool> ExceptionFilter { get; }
+
         #endregion
 
         #region Methods
@@ -45,11 +62,12 @@
         {
             try
             {
-                // Awaiting inside the try is what lets faults of the returned task land in the
-                // catch below, not only exceptions thrown synchronously.
+                // Awaiting inside the try is what lets faults of the returned task get to the
+                // condition and the catch below, not only exceptions thrown synchronously.
                 return await DecoratedObject.ExecuteRequest(request, token).ConfigureAwait(false);
             }
-            catch (Exception exception)
+            // A refused exception is never caught here, so the caller gets the original one.
+            catch (Exception exception) when (ShouldHandleException(exception))
             {
                 // If the provider or the handler throws, that new exception leaves this method and
                 // the original one is lost.
@@ -57,6 +75,14 @@
 
                 return default;
             }
+        }
+
+        protected virtual bool ShouldHandleException(Exception exception)
+        {
+            // This runs in the when clause of a catch. If the filter throws, the runtime discards
+            // that new exception and takes the answer as false, so the original exception still
+            // reaches the caller.
+            return ExceptionFilter(exception);
         }
 
         protected virtual async Task HandleException(Exception exception, CancellationToken? token)
